The MonoBehaviour adaptor can run a script's Awake and OnEnable twice. Unity's own calls arrive before the script instance is linked, so other code calls Awake and OnEnable by hand after linking. If the GameObject was inactive when the component was added, Unity sends both messages again on activation, and the script runs its setup a second time. A script should get Awake once per linked instance, and OnEnable once per enable cycle, whoever delivers them. A normal disable and re-enable must still reach the script, and linking a new instance must start over.

The adaptor is added through AddComponent, so Unity builds it with the parameterless constructor. On an active GameObject, Unity calls Awake and OnEnable right away. At that point instance is still null, and Forward returns without doing anything. The doc comment on Awake and OnEnable says they are public so other code can call them once ILInstance is set. The boot code probably does exactly that after AddComponent: it links the instance and AppDomain, then calls the two methods by hand.

This breaks when the GameObject is inactive at AddComponent time. Unity holds back Awake and OnEnable until the object is activated. The boot code calls them by hand anyway, and the script's Awake and OnEnable run. Later, SetActive(true) makes Unity send Awake and OnEnable again. By then instance is linked, so Forward passes both through to the script a second time. The script initialises twice and registers handlers twice. The same happens if any code calls the public Awake twice. Nothing in the adaptor remembers what the linked instance has already received.

The fix belongs in the adaptor, because it is the only place that sees both the calls made by hand and Unity's calls. I plan two flags. awakeForwarded records that the linked instance got Awake. enableForwarded records that it got OnEnable with no OnDisable since. Awake and OnEnable return early when their flag is set. OnDisable clears enableForwarded before forwarding, so a real disable and re-enable cycle still reaches the script. I leave OnDisable otherwise ungated, so scripts that rely on it today still get it.

A flag must be set only when the message really reached an instance. Otherwise Unity's early Awake, which arrives while instance is null, would set the flag. The later call by hand, the one that should run, would then be swallowed. So Forward changes from void to bool. It returns false when instance is null, and true once an instance is linked, whether or not the script type defines the method. A script with no Awake has still "had" its Awake, and a later call need not even do the dictionary lookup. Every existing call to Forward is a bare statement, so the other messages are unaffected. The Chinese comment above Forward stays true; I add a line about the return value.

The ILInstance setter already clears the method cache, because the cache belongs to the old instance's type. A newly linked instance has received no lifecycle messages either. So the setter also resets both flags, and relinking lets Awake and OnEnable reach the new instance. The comment there changes to say both things are reset. The AppDomain setter needs nothing, because the flags describe the instance, not the domain. I also extend the doc comment on Awake and OnEnable to state the once-only rule, since the current text suggests they can be called freely.

Take an inactive object as an example. Today, AddComponent sends nothing. Linking plus the calls by hand run the script's Awake and OnEnable once each. Activation then runs each a second time, so each runs twice in total. With the flags, the calls by hand set both flags, activation's Awake and OnEnable return early, and each runs once. On an active object, Unity's Awake finds instance null, so Forward returns false and awakeForwarded stays false. The call by hand then forwards and sets it. This is the same single call as today. If the object is disabled and enabled, OnDisable clears enableForwarded and forwards. The next OnEnable forwards again, as it does now.

Start, Update, LateUpdate and OnDestroy keep their present behaviour. Unity already sends each of them at most once where it matters, and nothing calls them by hand. A test should add the adaptor to an inactive GameObject, link a script instance that counts its Awake and OnEnable calls, and call both by hand. It should then activate the object and check that both counts are one. Next it should toggle the object off and on, and check one OnDisable and an OnEnable count of two. It should also set a fresh ILInstance, call Awake again, and check that the new instance gets exactly one Awake. A last case should confirm that Unity's Awake on an active object, before linking, does not block the later call by hand.

@@ -47,6 +47,14 @@
         /// script lacks is looked up only once.
         /// </summary>
         readonly Dictionary<string, IMethod> methods = new Dictionary<string, IMethod>();
+        /// <summary>
+        /// Whether the linked script instance has received Awake, and whether it has received
+        /// OnEnable without a matching OnDisable. Unity may deliver these messages again after
+        /// other code has already called them by hand, for example when the GameObject was
+        /// inactive at AddComponent and is activated later.
+        /// </summary>
+        bool awakeForwarded;
+        bool enableForwarded;
 
         public Adaptor()
         {
@@ -61,9 +69,15 @@
         public ILTypeInstance ILInstance
         {
             get { return instance; }
-            // The cached methods belong to the previous instance's type, so linking another
-            // instance drops them.
-            set { instance = value; methods.Clear(); }
+            // The cached methods belong to the previous instance's type, and the new instance
+            // has received no lifecycle message yet, so linking another instance resets both.
+            set
+            {
+                instance = value;
+                methods.Clear();
+                awakeForwarded = false;
+                enableForwarded = false;
+            }
         }
 
         public ILRuntime.Runtime.Enviorment.AppDomain AppDomain
@@ -73,10 +87,12 @@
         }
 
         // Unity 先于脚本实例关联调用一次，此时 instance 为空，什么都不做
-        void Forward(string name)
+        // Returns whether the message reached a linked instance, whether or not its type defines
+        // the method.
+        bool Forward(string name)
         {
             if (instance == null)
-                return;
+                return false;
             IMethod method;
             if (!methods.TryGetValue(name, out method))
             {
@@ -86,14 +102,27 @@
             // A message the script type does not define is ignored.
             if (method != null)
                 appdomain.Invoke(method, instance, null);
+            return true;
         }
 
         /// <summary>
         /// Awake and OnEnable are public and can be called from other code, for example after
         /// ILInstance is set; the other messages are private and reached only through Unity.
+        /// Awake reaches a linked instance once, and OnEnable once until the next OnDisable, so a
+        /// later call from Unity after a call by hand does not run the script method twice.
         /// </summary>
-        public void Awake() { Forward("Awake"); }
-        public void OnEnable() { Forward("OnEnable"); }
+        public void Awake()
+        {
+            if (awakeForwarded)
+                return;
+            awakeForwarded = Forward("Awake");
+        }
+        public void OnEnable()
+        {
+            if (enableForwarded)
+                return;
+            enableForwarded = Forward("OnEnable");
+        }
         void Start() { Forward("Start"); }
         /// <summary>
         /// Update and LateUpdate run every frame; for a script without them, each call costs only
@@ -101,7 +130,11 @@
         /// </summary>
         void Update() { Forward("Update"); }
         void LateUpdate() { Forward("LateUpdate"); }
-        void OnDisable() { Forward("OnDisable"); }
+        void OnDisable()
+        {
+            enableForwarded = false;
+            Forward("OnDisable");
+        }
         void OnDestroy() { Forward("OnDestroy"); }
     }
 }
